Refreshing the state of the node help command does more work than the answer needs. Every read of its icon converts it into a new bitmap, and deciding whether the command is enabled on an Attribute node also inspects the parent, although an Attribute has a help page wherever it sits. Menus and toolbars can ask for both repeatedly, so these requests should be cheap. Repeated icon reads may return the same bitmap, and an Attribute node without a parent should simply show as enabled. Every node must keep opening the help page it opens today.

This command has two kinds of work. Exec happens once, when somebody asks for help, and ends in starting a link. Query and the Image property are what a menu or toolbar asks for to draw itself, so they probably run far more often, on selection changes and idle refreshes. I take those two as the hot path and leave the click path as it is, because nothing there is worth trading clarity for.

The larger cost is the icon. Image is an expression-bodied property that calls ToBitmap on HelpIcon, so each read allocates a fresh bitmap with its own pixel data and native handle. The property hands it out and keeps no reference, so nothing in this class can release it. If the receiver does not dispose it, the native side waits for the finalizer. The pixels are the same every time, because the source icon never varies with the selected node.

The second cost is in Query. It calls GetNodePageId, gets a precise page id, and then uses it only to compare with -1. For most types that is a plain lookup on the type string. For Attribute it goes further: it reads BaseElement again, follows Parent, reads the parent's Type and compares it with Attributes, to choose between 20007 and 19988. Neither of those is -1, so the walk cannot influence what Query reports.

So the two callers are asking different questions. Exec needs to know which page; Query needs to know whether there is one. The second depends on the type alone, and I want the code to say so. I split the mapping into GetTypePageId, which takes the type string and touches no node, and a small GetNodePageId on top of it, which handles the one type whose page depends on its surroundings.

With that split, the Attribute case in the switch becomes a plain return of 19988, the general page. GetNodePageId checks for an Attribute under Attributes first and returns 20007 there, and otherwise passes the type through. HasHelpPage is the question Query really has: it reads Type once, calls GetTypePageId and compares the result with -1. It never reads Parent, so the saving falls exactly where the answer did not need the extra reads.

Take an Attribute node whose parent is of type Attributes. Today Query reads the node's type, enters the Attribute case, reads the parent's type, gets 20007 and sets Enabled. Afterwards it reads the node's type, gets 19988 from GetTypePageId, sees that it is not -1 and sets Enabled without reading the parent. Exec on that node still reaches 20007, because GetNodePageId tests the parent before it falls back to the type's own page.

Two other types show that the outcome holds elsewhere. A Rules node maps to 20510 under both forms and is Enabled. A ControlInfoValue node maps to -1 under both and is Disabled. A Type that is null or not a string turns into null through the same cast as before, matches no case and ends at the final -1, so it is Disabled too. The cast simply moves out of the mapping and into the two methods that hold a node.

I considered remembering the last type and its result between calls. That would need state on the command and a rule for when it goes stale, all to avoid hashing one short string. For Attribute it would be worse, since the page depends on the parent as well, and a remembered id keyed by type alone could open the wrong page. Looking the id up afresh is cheap enough once the parent is out of the way.

I also considered turning the switch into a dictionary. The compiler already turns a string switch of this size into a hashed lookup, so a dictionary would do much the same work at run time while rewriting every entry. That is a lot of churn on page numbers, where a slip would be easy to miss, for no gain I can argue from the code. A separate set of types that have help is worse still, because it would have to be kept in step with the mapping by hand.

For the icon I keep one bitmap in a static field, filled on first read. Static rather than per instance, because the picture is identical for every instance, and if commands are created afresh for each menu an instance field would save little. I fill it on demand instead of in a field initializer so that a failure while converting still surfaces from the Image read itself, and so that a later read can try again.

Sharing changes one thing a consumer could notice: two reads now give the same object. A consumer that disposes the image it received, or draws on it, would spoil it for the next reader, whereas today it would only harm its own copy. Menu and toolbar items in Windows Forms do not dispose an image assigned to them, so this is probably safe, but how the command framework treats the value still has to be checked. I state the rule in the comment on the field.

Threading needs only a brief thought. Command images are probably read on the user interface thread, so I add no lock. If two threads did arrive together at an empty field, each could convert the icon and one result would replace the other. Both callers would still hold a usable bitmap, and the cost would be a single spare conversion, which is no worse than what happens on every read now.

One corner of Query does shift. An Attribute node with no parent makes the present code dereference null while it is only working out the enabled state. Afterwards Query answers Enabled for it, since the type has a page. Exec on such a node still reads the parent and fails as it does now; I leave that alone, because an attribute with no parent is probably not something the editor offers for selection. The parent is now read from the argument and not from this.BaseElement, which is the same object for Exec.

A test should pin the split more than the speed. Query on an Attribute node should give Enabled both under Attributes and under another parent, while the page ids stay 20007 and 19988 respectively. Rules should be Enabled, and ControlInfoValue and an unknown type Disabled. For the icon, two reads of Image should return the same reference, including across two instances of the command. The header comment also has to change, since it says that both methods redo the same mapping and that nothing is kept.

@@ -1,9 +1,10 @@
 /*
- * Provides an editor command that opens a help page for the selected pattern node. GetNodePageId
- * maps the node's type string to a numeric page id. Query uses that id to enable the command only
- * when one exists. Exec turns the same id into a link string and hands it to Process.Start. Both
- * methods redo the mapping on the command's BaseElement each time, so nothing is cached between
- * them, and -1 is the single "no help" marker they share.
+ * Provides an editor command that opens a help page for the selected pattern node. GetTypePageId
+ * maps a node's type string to a numeric page id. Query can run often, so it only asks whether the
+ * type has a page at all. Exec goes through GetNodePageId, which also looks at the parent where the
+ * page depends on it, then turns the id into a link string and hands it to Process.Start. Page ids
+ * are looked up afresh each time and only the icon's bitmap is kept. -1 is the single "no help"
+ * marker.
  */
 using System;
 using System.Drawing;
@@ -29,21 +30,32 @@
     {
         public override string Text => Messages.CmdGetNodeHelp;
 
-        /// <summary>
-        /// Each read of this property converts the icon into a new bitmap.
-        /// </summary>
-        public override Image Image => global::Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
-
-        /// <summary>
-        /// Maps a node's Type to a help page id, returning -1 when no page applies. Type is read
-        /// with "as string", so a null or non-string Type becomes null, matches no case and falls
-        /// through to -1.
-        /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-
-            string nodeID = baseElement.Type as string;
-
+        // Shared by every instance of the command and kept once created, so code that receives it
+        // must not dispose it or draw on it.
+        private static Image helpImage;
+
+        /// <summary>
+        /// Converts the icon on the first read only. Every later read returns the same bitmap.
+        /// </summary>
+        public override Image Image
+        {
+            get
+            {
+                if (helpImage == null)
+                {
+                    helpImage = global::Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
+                }
+                return helpImage;
+            }
+        }
+
+        /// <summary>
+        /// Maps a node type to a help page id, returning -1 when no page applies. A null type
+        /// matches no case and falls through to -1. The type alone decides whether there is a page;
+        /// which page it is can still depend on the parent, and GetNodePageId settles that.
+        /// </summary>
+        private static int GetTypePageId(string nodeID)
+        {
             switch (nodeID)
             {
                 case "Instance":
@@ -70,18 +82,10 @@
                     return 20435;
                 case "ParalelTransaction":
                     return 20501;
-                // Attribute is the only case that depends on context. It looks at the parent of
-                // this.BaseElement rather than of the baseElement argument; both callers pass
-                // this.BaseElement, so these are the same object. It returns 20007 when the
-                // parent's type is Attributes and 19988 otherwise.
+                // An Attribute has a page wherever it sits. This is the general one; GetNodePageId
+                // picks another when the parent's type is Attributes.
                 case "Attribute":
-                    {
-                        if ((this.BaseElement.Parent.Type as string) == "Attributes")
-                        {
-                            return 20007;
-                        }
-                        return 19988;
-                    }
+                    return 19988;
                 case "Attributes":
                     return 20551;
                 case "SDTDefinition":
@@ -203,6 +207,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a node has a help page. Only the node's own Type is read, never its parent.
+        /// Type is read with "as string", so a null or non-string Type counts as having no page.
+        /// </summary>
+        private static bool HasHelpPage(PatternInstanceElement baseElement)
+        {
+            return GetTypePageId(baseElement.Type as string) != -1;
+        }
+
+        /// <summary>
+        /// Finds the help page id to open for a node, or -1 when no page applies. Attribute is the
+        /// only type that depends on context: it gives 20007 when the parent's type is Attributes
+        /// and the general page of its type otherwise.
+        /// </summary>
+        private static int GetNodePageId(PatternInstanceElement baseElement)
+        {
+            string nodeID = baseElement.Type as string;
+
+            if (nodeID == "Attribute" && (baseElement.Parent.Type as string) == "Attributes")
+            {
+                return 20007;
+            }
+            return GetTypePageId(nodeID);
+        }
+
         public override void Exec(CommandData cmdData)
         {
             int index = GetNodePageId(this.BaseElement);
@@ -220,10 +249,10 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int index = GetNodePageId(this.BaseElement);
-            // For example, a node whose Type is Rules maps to 20510, so the command shows as
-            // Enabled; a ControlInfoValue node maps to -1, so it is Disabled.
-            status.State = (index == -1) ? CommandState.Disabled : CommandState.Enabled;
+            // Only the existence of a page matters here, not which one it is. For example, a node
+            // whose Type is Rules maps to 20510, so the command shows as Enabled; a
+            // ControlInfoValue node maps to -1, so it is Disabled.
+            status.State = HasHelpPage(this.BaseElement) ? CommandState.Enabled : CommandState.Disabled;
         }
     }
 }
